The delete-when-done action marks every message it runs on, so a rule that matches too much can empty a mailbox on the server in one pass, and that cannot be undone. Let a user cap how many messages the action marks in one run. Messages past the cap stay unmarked, the log says so, and the run carries on normally. The cap must survive saving, loading and cloning, and show in the hint. A saved cap that cannot be read must lead to no deletions, not unlimited ones. Actions without a cap behave, save and describe themselves exactly as today.

Run today has one outcome. It fetches the logger, writes "Mark message for deleting.", sets msg.ActionInfo.MarkForDelete to true and returns true. Nothing in it depends on how many messages have already gone through, so the number of deletions is whatever number of messages the rest of the task lets through to this action. The header comment says what follows from the mark: the MAPI mailbox removes each marked message from the server after fetching ends.

That makes this action different in weight from one that can simply be run again. If a condition ahead of it is too broad, the first sign of trouble is an empty mailbox. A cap does not make the condition right, but it bounds the damage of one run, and it lets a cautious user try a new task with a small number before trusting it.

The natural home for the cap is this class. It owns the decision to set the mark, it already has its own saved fragment, and it has a Prepare method that is currently empty. I expect Prepare is called once before a run's messages are handed over, which still has to be checked in the task runner. If so, it is the right moment to put a counter back to zero, and Run is the right place to count.

I could enforce the cap where the mailbox performs the deletions instead. That would also cover marks set by anything else, but the mailbox would then need to know about a setting that belongs to one action, and the message would already carry a mark that is not honoured. Deciding before the mark is set keeps MarkForDelete meaning what it means now.

For the value itself I choose a nullable int, exposed as DeleteLimit. Null means no limit and is the default, so code that builds the action with new and only sets Name, as the task pages in the user interface do, gets the present behaviour. The tempting alternative is a plain int where zero means unlimited. I reject it because zero is then the most dangerous value instead of the safest, and because I want a real "mark nothing" state for the case of unreadable settings. A negative number has no meaning, so the setter refuses it with ArgumentOutOfRangeException.

Take a limit of 2 and a run of five messages. Under the present lines all five get MarkForDelete set to true. Under the new lines the count goes 0, 1, 2: the first two messages are marked, and from the third on the count is not below the limit, so three messages are left alone and each gets a log line naming the limit of 2. With no limit set, all five are still marked and the log text for each is the one written today.

Run keeps returning true when the cap is reached. The result most likely tells the caller whether the action succeeded, and leaving a message in place because the user asked for it is not a failure. Returning false could stop the task or report an error for a run that does exactly what was configured. The log line is what tells the user why a message is still on the server, so I write it for every message passed over and not only for the first.

Saving needs care because existing settings must keep their form. Save builds the action element and returns the document's InnerXml. I append a delete_limit element only when a limit is set, after the elements already there, so an action without one produces the same text as before. Since Load looks its elements up by name, a reader that does not know delete_limit should simply pass over it. The number is written and parsed with the invariant culture, so a settings file moves between machines without surprises.

Loading is where a careless version would undo the whole point. If the limit text is damaged and the field is left at null, a user who asked for ten deletions gets unlimited ones. So when the element is present I first set the limit to zero and only then parse. With the text "ten", int.Parse throws, the limit stays at zero, and Run marks nothing. I expect Load to turn that exception into its usual error state, but the safety does not rest on anyone looking at that state.

The parse uses NumberStyles.None on the trimmed text. That accepts " 25 " as 25 and rejects "-3" as a format error, which then falls into the same zero case. No separate check for negative values is needed on this path, and a value too large for an int overflows and ends the same way.

The position inside Load matters too. I read the limit before the skip-remaining flag, because that flag is parsed as an integer and text such as "true" makes the parse fail. If the limit came afterwards, a bad flag would mean the limit is never looked at, and a fresh instance would run without one. Reading it first means a bad flag cannot remove a good limit. When the element is absent the limit becomes null, so loading older settings into an instance that had a limit clears it and leaves nothing stale behind.

Clone has to carry the limit, or a copied task would quietly lose its protection. It must not carry the count: that describes progress through a run, and a copy has not started one. A fresh instance starts at zero, so leaving the count out is enough, though I say so in a comment because it looks like an omission. The header comment claims that Clone copies the fields, which would no longer be strictly true, so it changes as well. The hint gains a suffix such as "(at most 2 per run)" when a limit exists and otherwise keeps its present wording.

Some limits of the idea are worth stating. The count covers messages this action marks, so one that another action has already marked still uses up a place. If Prepare turned out to be called less often than once per run, the count would carry over and fewer messages would be marked, which is the safe direction. Whether a message left behind comes up again on the next run depends on how the mailbox tracks what it has fetched, and that still has to be checked before describing the cap to users as a way to clear a mailbox in portions.

Tests should pin down that no limit marks every message and saves no delete_limit element, that a limit of 2 marks exactly two of five and returns true for all, and that Prepare restores the full allowance. They should also cover a limit of zero, a save and load round trip, "ten" and "-3" both ending with nothing marked, a bad skip-remaining flag leaving a good limit in force, and a clone taken mid-run having the limit but a fresh count. The setter should throw for -1 and accept null.

@@ -1,10 +1,12 @@
 /*
- * Marks each message it runs on for deletion, and stores its display name and skip-remaining flag
- * as an XML action fragment that Load reads and Save rebuilds. The MAPI mailbox deletes each
- * message carrying that mark from the server after fetching ends. Clone copies the fields along
- * with a deep copy of the XML document.
+ * Marks the messages it runs on for deletion, up to an optional limit per run, and stores its
+ * display name, skip-remaining flag and limit as an XML action fragment that Load reads and Save
+ * rebuilds. The MAPI mailbox deletes each message carrying that mark from the server after
+ * fetching ends. Clone copies the settings along with a deep copy of the XML document, but not
+ * the count of messages marked so far.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Rensalio.PopMonger.ProjectSettings;
@@ -20,7 +22,14 @@
     /// </summary>
     public sealed class DeleteWhenDoneAction : PopMongerAction
     {
+        // Optional XML element that holds the delete limit.
+        private const string DeleteLimitElement = "delete_limit";
+
         private string _name = SettingsHelper.default_DeleteWhenDoneActionName;
+        // Null means no limit.
+        private int? _deleteLimit = null;
+        // Messages marked since the last Prepare.
+        private int _markedCount = 0;
 
         #region Properties
         public override PopMongerActionType Type
@@ -30,6 +39,25 @@
         public override IAction Create()
         {
             return new DeleteWhenDoneAction();
+        }
+        /// <summary>
+        /// The most messages this action marks for deletion in one run. Null, the default, means
+        /// no limit; zero means that no message is marked.
+        /// </summary>
+        public int? DeleteLimit
+        {
+            get { return this._deleteLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._deleteLimit = value;
+            }
+        }
+        private bool IsDeleteLimitReached
+        {
+            get { return this._deleteLimit.HasValue && this._markedCount >= this._deleteLimit.Value; }
         }
         public override string Name
         {
@@ -55,6 +83,21 @@
                 XmlNode root = this._xmlDoc.SelectSingleNode(SettingsHelper.l8_action);
 
                 XmlNode element;
+                // The limit is read first, so that a bad value in another element cannot leave
+                // the action without it.
+                element = root.SelectSingleNode(DeleteLimitElement);
+                if (element == null)
+                {
+                    this._deleteLimit = null;
+                }
+                else
+                {
+                    // Zero stays in force if the text fails to parse: an unreadable limit must
+                    // mark nothing rather than everything.
+                    this._deleteLimit = 0;
+                    this._deleteLimit = int.Parse(element.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+
                 element = root.SelectSingleNode(SettingsHelper.l9_skip_remaining);
                 // A missing element means false; the text is parsed as an integer first, so "1"
                 // gives true and "0" false, while "true" fails to parse and ends in the catch
@@ -95,6 +138,14 @@
             ruleNode.AppendChild(element);
 
 
+            // Written only when set, so an action without a limit keeps its stored form.
+            if (this._deleteLimit.HasValue)
+            {
+                element = this._xmlDoc.CreateElement(DeleteLimitElement);
+                element.InnerText = this._deleteLimit.Value.ToString(CultureInfo.InvariantCulture);
+                ruleNode.AppendChild(element);
+            }
+
             this._xmlDoc.AppendChild(ruleNode);
 
             return this._xmlDoc.InnerXml;
@@ -102,12 +153,25 @@
         #endregion
 
         #region IAction
-        public override void Prepare() { }
+        public override void Prepare()
+        {
+            // Each run gets the whole limit again.
+            this._markedCount = 0;
+        }
         public override bool Run(MailMessage msg)
         {
             ILogger log = this.LoggerService.GetLogger();
+            if (this.IsDeleteLimitReached)
+            {
+                // Leaving the message alone is what the user asked for, not a failure, so the
+                // result is the same as for a marked message.
+                log.Write(new LogMes(string.Format("Delete limit of {0} reached, message is not marked for deleting.", this._deleteLimit.Value)));
+                return true;
+            }
+
             log.Write(new LogMes("Mark message for deleting."));
             msg.ActionInfo.MarkForDelete = true;
+            this._markedCount++;
             return true;
         }
         #endregion
@@ -118,6 +182,8 @@
             act._name = this._name;
             act._site = this._site;
             act._skipRemainingAction = this._skipRemainingAction;
+            // The marked count is left at zero on purpose: the copy has not started a run.
+            act._deleteLimit = this._deleteLimit;
             // The XML document is cloned rather than shared, so a later Save on either copy does
             // not clear the other's document.
             act._xmlDoc = (XmlDocument)this._xmlDoc.Clone();
@@ -131,7 +197,11 @@
 
         public override string GetHint()
         {
-            return "Delete messages when receiving complete";
+            string hint = "Delete messages when receiving complete";
+            if (this._deleteLimit.HasValue)
+                hint += string.Format(" (at most {0} per run)", this._deleteLimit.Value);
+
+            return hint;
         }
     }
 }
